In the fit function dialog, building a sum of terms keeps throwing the user back to the first term. After adding a Gaussian, Lorentzian or polynomial, the parameter grid shows the first term, so the user has to click the new one before entering its start values. Replacing the polynomial inside a sum or deleting one of several terms does the same. A term that was just added or put in as a replacement should be the selected one. After a deletion from a longer sum, the selection should stay at the same position, or move to the last term.

The jump comes from the label rebuild. It swaps in the fresh list with `FunctionSegments = temp`, then sets `SelectedLabel = temp[0]` and raises `Parameters`. The old labels are gone by then, so the rebuild has to select something, and the first label is the only choice that needs no knowledge of what happened. That is right when a whole new function arrives, but it is wrong when the user has just worked on one particular term.

Three operations know better than the rebuild does. `AddComponent` holds the new term in `newComponent`, the polynomial replacement creates its new `ModelFunction_Polynomial(order)` on the spot, and the delete branch knows which label was selected before it removed anything. Today all three finish with a plain `RebuildFunctionSegments()` and let that knowledge go. So I leave the rebuild's default alone and let each of these operations move the selection once the new labels exist.

I could instead hand the wanted term to the rebuild as an argument. That covers the in-place changes, but adding to a function that is not yet a sum probably goes through the `Function` setter, which has no room for an extra argument. I would then have to bypass the setter or carry the wish in a field. A step after the rebuild works the same on both paths. Its price is that the first label is selected for a moment before the right one, so the view gets one extra round of notifications, which is harmless for a handful of labels.

To find an added or replaced term I compare `label.Function` with the term by reference, in a small `SelectTerm` helper. I prefer this to taking the last label, because a replaced polynomial may well sit in the middle of the sum. It does assume that the sum hands back the same instances it was given. The delete code already removes by `SelectedLabel.Function`, so this is probably so, but it should be checked against the composite class. If no label matches, the helper does nothing and the first label stays selected, which is today's result.

Take a sum of a Gaussian and a Lorentzian, to which the user adds another Gaussian. The rebuild produces three labels and, under the present lines, index 0 is selected, so the grid offers the parameters of the old Gaussian. That is easy to misread, as both are the same kind of term. With the new lines `SelectTerm(newComponent)` reaches the third label and selects index 2, and the grid follows through the `SelectedLabel` setter.

Deletion has no surviving term to look up, so I use the position. It must be read before the rebuild, because afterwards `SelectedLabel` already points at the first new label. With terms A, B, C and D and C selected, the position is 2. Today A ends up selected; with the new lines three labels remain and `Math.Min(2, 2)` selects D, which has moved up. If D is the one deleted, the position is 3 and `Math.Min(3, 2)` selects C, the new last term.

The new lines sit only in the branch that drops a part in place, so deletions handled elsewhere keep their own handling. The rebuild itself still starts at the first label, so the dialog, which assigns `Function` after creating the view model and puts focus on the first segment, gets the same selection as now. The comment at that assignment should say that some callers move on from there, or a later reader may take the first label for the final answer.

A test should pin down the selected label's `Function` after each operation: adding to a single term, adding to an existing sum, replacing a polynomial that is not the first part, and deleting the first, a middle and the last of at least three terms. It should also check that assigning `Function` still selects the first label. The labels appear to be WPF elements, so such tests probably need an STA thread. The polynomial cases also open a dialog, so those are likely easier to check by hand.

@@ -302,7 +302,9 @@
             // discarded labels no longer change the selection.
             DeleteOldLabels();
             FunctionSegments = temp;
-            // Selecting the first label highlights it and points the grid at its parameters.
+            // Selecting the first label highlights it and points the grid at its parameters. The
+            // operations that add, replace or delete a single term move the selection on from here
+            // once the new labels exist.
             SelectedLabel = temp[0];
             NotifyPropertyChanged("Parameters");
         }
@@ -334,6 +336,22 @@
             return newLabel;
         }
 
+        /// <summary>
+        /// Selects the label that shows the given term, compared by reference, so the grid edits
+        /// that term. The selection stays as it is when no label shows the term.
+        /// </summary>
+        private void SelectTerm(IModelFunction term)
+        {
+            foreach (MathFunctionLabel label in FunctionSegments)
+            {
+                if (label.Function == term)
+                {
+                    SelectedLabel = label;
+                    return;
+                }
+            }
+        }
+
         private void DeleteOldLabels()
         {
             if (FunctionSegments == null || FunctionSegments.Count == 0)
@@ -421,8 +439,11 @@
             {
                 if (part is ModelFunction_Polynomial)
                 {
-                    composite.ReplacePart(new ModelFunction_Polynomial(order), part);
+                    IModelFunction replacement = new ModelFunction_Polynomial(order);
+                    composite.ReplacePart(replacement, part);
                     RebuildFunctionSegments();
+                    // The user continues with the parameters of the new polynomial.
+                    SelectTerm(replacement);
                     return;
                 }
             }
@@ -503,6 +524,9 @@
                 // must be rebuilt here.
                 RebuildFunctionSegments();
             }
+
+            // The rebuild selects the first label; the user continues with the term just added.
+            SelectTerm(newComponent);
         }
 
         private bool CanDeleteSelectedComponent()
@@ -536,9 +560,17 @@
                 }
                 else
                 {
+                    // The position is read before the rebuild replaces the labels, so that the
+                    // selection can stay at the same place in the sum.
+                    int position = FunctionSegments.IndexOf(SelectedLabel);
+
                     // Remove the selected component
                     composite.RemovePart(SelectedLabel.Function);
                     RebuildFunctionSegments();
+
+                    // The term after the deleted one has moved up into its position; when the last
+                    // term was deleted, the new last term is selected instead.
+                    SelectedLabel = FunctionSegments[Math.Min(position, FunctionSegments.Count - 1)];
                 }
             }
         }
